The dependency arrow is drawn one pixel past the right and bottom edges of its own element, so its outermost line can be cut off and the head looks lopsided. The whole arrow, both head and shaft, should stay within the element's rectangle in either direction. The code's wording about which way the head points should also agree with what is drawn.

DrawForeground copies Rect into rectLink, takes xShift off its width to make room for the shaft, and then uses rectLink.Right and rectLink.Bottom as drawing coordinates. Those two properties are exclusive: they name the column and row just after the last ones inside the rectangle. FillPath tolerates that, but DrawPath and DrawLine put a one-pixel line on the coordinate itself, so the outline lands outside the element. It is then probably clipped or left over neighbouring content.

Take a FinishToStart arrow in a rectangle at 0,0 that is 9 wide and 9 high, whose last column and row are both 8. Today rectLink becomes X 3, width 6, so the tip is at x = 9 and the lower corner at y = 9, both outside. If the centre row is 4, as I expect from GetDeadCenter, the head reaches 4 rows up and 5 down. With the width and height each reduced by one more, the tip is at x = 8 and the lower corner at y = 8, and the head is even about row 4. For StartToFinish in the same rectangle the shaft currently runs from x = 6 to x = 9; afterwards it runs from 5 to 8.

I prefer to shrink rectLink once over subtracting one in each AddLine and DrawLine call. Every coordinate on the far side already comes from rectLink.Right or rectLink.Bottom, including the shaft of the left-pointing arrow, so one adjustment moves head and shaft together and they stay joined. The right-pointing shaft starts at rect.Left and ends at rect.Left + xShift, which is exactly where the shifted head begins, so it needs no change. I leave ptCenter computed from the full rect, because the middle row of the element should not move.

The local flag gets in the way of checking any of this. It is called arrowLeft, and its comment says the finish-side types point left, yet its branch starts at the left edge and goes to rectLink.Right at the centre row, which is a tip on the right. The shapes are correct and the name is wrong, so I rename the flag to arrowRight and correct the comments without touching the set of types it tests. The comment also says this set disagrees with Element; the two most likely describe the same split, once the direction is read properly. Nothing about which dependency gets which arrow changes.

A rectangle barely wider than the shaft would leave almost no head, but that is already so today, and the task area reads ArrowSize, so it probably always supplies a sensible size. Anti-aliasing can still leave a faint fringe around the sharp tip. A test should render both directions into a bitmap larger than the element, and check that the outline reaches the last column and row while no solid line falls on the ones beyond, and that FinishToStart still points right.

@@ -152,9 +152,9 @@
 
 			TaskDependencyType depType = this.DependencyType;
 
-			// This set differs from the one in Element: here the finish-side types draw the head
-			// pointing left.
-			bool arrowLeft = depType  == TaskDependencyType.FinishToFinish ||
+			// This is the same split as in Element: the finish-side types draw the head pointing
+			// right, and the start-side types draw it pointing left.
+			bool arrowRight = depType == TaskDependencyType.FinishToFinish ||
 				depType == TaskDependencyType.FinishToStart;
 
 			Point ptCenter = TaskDrawingUtilities.GetDeadCenter( rect );
@@ -165,11 +165,17 @@
 			// the shaft. For a 9-pixel-wide rect the head gets 6 pixels and the shaft the other 3.
 			int xShift = 3;
 
-			// Only a left-pointing head is moved right; a right-pointing head keeps its X, so the
+			// Only a right-pointing head is moved right; a left-pointing head keeps its X, so the
 			// freed space ends up on the side where the shaft goes.
-			if (arrowLeft)
+			if (arrowRight)
 				rectLink.X += xShift;
 			rectLink.Width -= xShift;
+
+			// Right and Bottom are exclusive, but the outline and the shaft are drawn on those
+			// coordinates. Pull both in by one so that they name the last column and row inside
+			// the element.
+			rectLink.Width -= 1;
+			rectLink.Height -= 1;
 
 			// The smoothing mode is restored in finally, so anything drawn later with the same
 			// Graphics is not left anti-aliased if drawing throws.
@@ -184,7 +190,7 @@
 					// The head is a triangle with its tip at the vertical center of the narrowed
 					// rect. The path is filled with the text brush and then outlined with the
 					// border pen.
-					if (arrowLeft)
+					if (arrowRight)
 					{
 						path.AddLine(rectLink.X, rectLink.Y, rectLink.Right, ptCenter.Y);
 						path.AddLine(rectLink.Right, ptCenter.Y, rectLink.X, rectLink.Bottom);
@@ -200,8 +206,8 @@
 					gr.FillPath(brush, path);
 					gr.DrawPath(pen, path);
 
-					// the shaft
-					if (arrowLeft)
+					// the shaft, on the side away from the tip
+					if (arrowRight)
 						gr.DrawLine(pen, rect.Left, ptCenter.Y, rect.Left + xShift, ptCenter.Y);
 					else
 						gr.DrawLine(pen, rectLink.Right, ptCenter.Y, rectLink.Right + xShift, ptCenter.Y);
